Every time the setting dialog is opened, its constructor works out the UI language from scratch. When the user has never chosen a language, which is an ordinary state, that step throws and swallows an exception on every opening. When a language is stored, the same culture is built twice each time, even if the thread already uses it. Opening the dialog should not pay for exceptions in the no-language case, nor rebuild a culture already in effect. The language shown must stay the same in every case, including for unusable stored values.

The constructor calls SelectUILanguage before InitializeComponent, so whatever that method costs is paid before any control exists and delays the dialog directly. PrinterDiscoveryPresenter creates a new SteadyLANSettingForm, shows it modally and disposes it, so the cost is not a one-off at startup: it comes back with each dialog. Within this class, that makes it the path worth trimming.

The first waste is the case with no stored language. OpenSubKey returns null when the key does not exist, and the present code goes straight on to rsk.GetValue, which raises a NullReferenceException. If the key exists but PrimaryLanguageId does not, GetValue returns null, the cast lets it through, and the CultureInfo constructor raises an ArgumentNullException. Both land in the bare catch, whose comment says to use the current culture. The result is right, but throwing and unwinding is a very expensive way to learn that an optional setting is absent.

The second waste is in the successful case. The method builds one CultureInfo for the thread and another, from the same string and with the same user-override argument, for Properties.Resources.Culture. Nothing there needs two objects. The thread also keeps its UI culture after the dialog closes, so a later opening on that thread normally finds the wanted culture already in place and still builds two more.

I want to separate reading the setting from applying it. ReadUILanguageId returns the stored string, or null when there is nothing usable, and the constructor calls SelectUILanguage only when it has a string. Absence then becomes an ordinary return value rather than an exception. I considered remembering the language in a static field to avoid the registry as well, but then a language changed while the program runs would not reach the next dialog, which today it does. The registry read therefore stays on every opening, and only the work that yields nothing new goes away.

When applying, I compare the name of the thread's current UI culture with the stored string. If they match, the existing object is reused; otherwise one CultureInfo is built and assigned to the thread. Either way Properties.Resources.Culture is set, because the thread matching says nothing about what the resource class holds. The comparison ignores case, since culture names do too, so a stored "EN-us" is recognised as "en-US". A reused culture may have been created without user overrides, but those affect formatting data, not which resources are selected.

Take a stored value of "ja" on a thread whose UI culture is "en-US". Today the first opening builds two cultures and the second builds two more. With the new code the first opening builds one, and the second, finding "ja" already on the thread, builds none. With the key missing, today's code throws and catches a NullReferenceException at each opening; the new code gets null back, skips SelectUILanguage and leaves both culture settings alone, which is also where the old path ends up.

The catch blocks still have a job. Opening the key can fail for lack of permission, and a stored string that is not a valid culture name still makes the constructor throw before anything is assigned, so the current culture stays. I keep that case as an exception because checking a name first would cost more in the normal case. A value that is not a string used to fail the cast and skip rsk.Close; now the as conversion gives null, and the using block closes the key on every route. An empty string is still passed on and still selects the invariant culture, so I test only for null.

A test should pin down the outcome rather than the speed: no key, no value, a non-string value and an invalid name all leave the thread's UI culture unchanged, while a valid name sets both the thread and the resource culture. Opening the dialog twice with "ja" stored should leave the same CultureInfo instance on the thread, which shows that the rebuild is gone. Changing the stored value between two openings should still switch the language.

@@ -23,7 +23,11 @@
 
         public SteadyLANSettingForm(MivaDex.StarIO.PortInfo _portInfo, string _modelName) {
 
-            SelectUILanguage();
+            string languageId = ReadUILanguageId();
+
+            if (languageId != null) {
+                SelectUILanguage(languageId);
+            }
 
             InitializeComponent();
 
@@ -120,19 +124,45 @@
         }
         #endregion
 
-        private void SelectUILanguage()
+        // Returns null when no usable language is stored.
+        private static string ReadUILanguageId()
         {
             try
             {
                 string UIKey = @"SOFTWARE\MivaDex\Star mPOP\PrinterUtility\LocalHandler";
                 string Key = "PrimaryLanguageId";
 
-                Microsoft.Win32.RegistryKey rsk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UIKey);
-                string LanguageId = (string)rsk.GetValue(Key);
-                rsk.Close();
-
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(LanguageId, true);
-                Properties.Resources.Culture = new System.Globalization.CultureInfo(LanguageId, true);
+                using (Microsoft.Win32.RegistryKey rsk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UIKey))
+                {
+                    if (rsk == null)
+                    {
+                        return null;
+                    }
+
+                    return rsk.GetValue(Key) as string;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void SelectUILanguage(string languageId)
+        {
+            try
+            {
+                System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+                System.Globalization.CultureInfo culture = currentThread.CurrentUICulture;
+
+                // The thread keeps its culture between dialogs, so build one only when the language differs.
+                if (!string.Equals(culture.Name, languageId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    culture = new System.Globalization.CultureInfo(languageId, true);
+                    currentThread.CurrentUICulture = culture;
+                }
+
+                Properties.Resources.Culture = culture;
             }
             catch
             {
